Filling in the auto-print override for a CRID and company location that already has one leaves two entries for the same pair in AutoPrintList, one with the old printers, copies and times and one with the new. Which of them counts then depends on how the list is searched, and every repeat makes the saved settings grow. Copying settings onto a pair, from the global values or from another entry, should leave exactly one entry for it, holding the newly copied values, and should clear up repeats already saved for that pair. Pairs without an entry must still get a new one.

UserSettings has two ways to fill a per-location override: CopyAutoPrintFromGlobalSetting takes the global values, and CopyAutoPrintSettings takes the values of another entry. Both build a fresh AutoPrintSettings, call AutoPrintList.Add and return the new object. Neither looks at what the list already holds, and the comments say so openly: calling the global variant twice for one pair leaves two entries, and the other one appends without checking for duplicates.

That is at odds with what an AutoPrintSettings is meant to be, namely one override of the global settings for a CRID and company location pair. With two overrides for the same pair, the list gives no hint which is in force. A reader that takes the first match keeps using the old values, so the copy seems to have had no effect; a reader that walks the whole list may act on both. The problem also outlives the session, since the list belongs to the object that is serialized to XML and the program reads its settings back from that file when it exists.

Take an entry for CRID "A1" and location 5 with FinNumberOfCopies 1, and suppose the global FinNumberOfCopies is now 3. Calling CopyAutoPrintFromGlobalSetting(5, "A1") today leaves two entries for the pair, the first with 1 copy and the second with 3. With the new behaviour the list still holds one entry for that pair, the same object as before, and its FinNumberOfCopies is 3.

The rule belongs here and not with the callers. Both methods end in the same step, putting a finished entry into the list, so that step is the natural place to ask whether the pair is already there. If each caller had to search first, the rule would hold only where somebody remembered it. I therefore give both methods a shared private ending, StoreAutoPrintSettings, which takes the filled object and returns whichever entry the list ends up holding.

When the pair is already present there are two options: swap the old object for the new one, or write the new values into the old object. I prefer the second. The copy methods hand out references to live list entries, and the present comment points out that edits through the returned reference change the stored entry. If the object were swapped, a reference obtained earlier would silently stop being connected to the list, and edits through it would be lost. Updating in place keeps such references good and leaves the entry at its position.

Updating in place needs an operation that overwrites the print values of an existing AutoPrintSettings without touching its key. I put it on AutoPrintSettings as CopyPrintValuesFrom, next to the properties it has to cover: interval, number of copies, start time, printer name and active flag for each of the eight types, forty assignments in all. CompanyLocID and CRID are left out on purpose, because they say whose entry it is. The method is internal, since nothing outside the assembly needs it, and methods play no part in XML serialization, so the saved elements stay as they are.

With that operation available, the long initializer in CopyAutoPrintSettings becomes redundant, because it spells out the same forty values read from copy. It can shrink to setting the key and calling CopyPrintValuesFrom. That keeps the number of places listing every field at two, one for the globals and one for entries, instead of raising it to three. The global variant keeps its initializer, because its source is a UserSettings and not an AutoPrintSettings, and a common base type would be a far more invasive step for classes that are written to XML.

I fill a new object first and only then go to the list, even when an entry exists and the values get written a second time. The cost is trivial and the order is safer. CopyAutoPrintSettings requires a non-null copy, and today a null one fails with a NullReferenceException before anything is added. Reading from copy before touching AutoPrintList preserves that: the exception is the same and the list is unchanged. Fetching or adding the target entry first would leave a half-made entry behind after such a failure.

Lists that already contain repeats need a decision too, because earlier calls may have left them in the saved file. Updating only the first match would fix things for a reader that takes the first and leave stale values for one that takes the last. So once the first match has the new values, the other matches for that pair are removed. For instance, if "A1" and location 5 appear twice with 1 and 2 copies, and an entry with 4 copies is copied onto the pair, the present code leaves three entries with 1, 2 and 4, while the new code leaves one with 4.

This clean-up touches only the pair being copied to. Sweeping the whole list on load would mean choosing between conflicting entries with no indication of which one the user wants. Here the choice is harmless, because the caller has just supplied the values that should win, and every older entry for the pair is superseded anyway. Repeats for other pairs stay until somebody copies onto them.

The source may itself be one of the entries for the target pair. If copy is the first match, it receives its own values back and is returned. If copy is a later repeat, its values are already in the separate object before any entry is removed, so they reach the surviving first entry intact. Both cases come out right because of the fill-first order, without any special handling.

Matching is exact on both parts of the key: CompanyLocID by number and CRID by plain string equality, which also copes with a null CRID. I do not fold case or trim, since nothing here says that two spellings mean the same CRID, and merging on a guess would destroy a user's settings. The search also steps over null elements. The list is public and mutable, Add tolerates a null in it today, and the new lookup should not start failing on one.

What a caller can notice is that the returned object may now be one it has seen before, and that the list may stay the same length or get shorter. Code that works around the duplicates by deleting the old entry after copying would now delete the only one; whether anything does that still has to be checked. Callers that use the result as the entry for the pair need no change, and the signatures stay the same. The comments that describe unconditional appending become false, so they change along with the behaviour.

Tests should pin down these outcomes: copying onto a new pair adds one entry and returns it; copying onto an existing pair keeps the count and returns the existing object with all forty values taken over; a list with repeats ends with one entry for that pair and leaves other pairs alone; and a null copy throws with the list untouched. Giving every property of the source a distinct, non-default value is worthwhile, because a forgotten assignment among the forty would otherwise be easy to miss.

@@ -4,8 +4,8 @@
  * on/off flag for each of the Fin, Fin3607, FinBCG, FinEVS, Upd, Con, Reg and Qual types) plus
  * stored PWNDT ids and notification switches. AutoPrintSettings repeats the same per-type fields
  * keyed by CRID and CompanyLocID, and its instances are kept in AutoPrintList. The two copy
- * methods create a new AutoPrintSettings either from the global values or from another entry,
- * stamp it with the given location and CRID, append it to the list and return it.
+ * methods fill the entry for the given location and CRID either from the global values or from
+ * another entry, adding it to the list only when the pair has no entry yet, and return it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,8 +13,9 @@
 namespace jalriTia
 {
 	/// <summary>
-	/// One override of the global auto-print settings for a CRID and company location pair; nothing
-	/// in this class keeps a pair from appearing more than once in a list.
+	/// One override of the global auto-print settings for a CRID and company location pair. The
+	/// copy methods of UserSettings keep one entry per pair; a list filled in any other way can
+	/// still repeat one.
 	/// </summary>
 	public class AutoPrintSettings
 	{
@@ -167,6 +168,54 @@
 		public bool IsActiveConfirmationPagePDF { get; set; }
 		public bool IsActiveRegisterPDF { get; set; }
 		public bool IsActiveQual { get; set; }
+
+		/// <summary>
+		/// Overwrites every per-type value with the one from source, which must not be null. CRID
+		/// and CompanyLocID are left alone, so the entry keeps belonging to the same pair.
+		/// </summary>
+		internal void CopyPrintValuesFrom(AutoPrintSettings source)
+		{
+			FinPrintInterval = source.FinPrintInterval;
+			Fin3607PrintInterval = source.Fin3607PrintInterval;
+			FinBCGPrintInterval = source.FinBCGPrintInterval;
+			FinEVSPrintInterval = source.FinEVSPrintInterval;
+			UpdPrintInterval = source.UpdPrintInterval;
+			ConPrintInterval = source.ConPrintInterval;
+			RegPrintInterval = source.RegPrintInterval;
+			QualPrintInterval = source.QualPrintInterval;
+			FinNumberOfCopies = source.FinNumberOfCopies;
+			Fin3607NumberOfCopies = source.Fin3607NumberOfCopies;
+			FinBCGNumberOfCopies = source.FinBCGNumberOfCopies;
+			FinEVSNumberOfCopies = source.FinEVSNumberOfCopies;
+			UpdNumberOfCopies = source.UpdNumberOfCopies;
+			ConNumberOfCopies = source.ConNumberOfCopies;
+			RegNumberOfCopies = source.RegNumberOfCopies;
+			QualNumberOfCopies = source.QualNumberOfCopies;
+			StartFinAt = source.StartFinAt;
+			StartFin3607At = source.StartFin3607At;
+			StartFinBCGAt = source.StartFinBCGAt;
+			StartFinEVSAt = source.StartFinEVSAt;
+			StartUpdAt = source.StartUpdAt;
+			StartConAt = source.StartConAt;
+			StartRegAt = source.StartRegAt;
+			StartQualAt = source.StartQualAt;
+			FinPrinterName = source.FinPrinterName;
+			Fin3607PrinterName = source.Fin3607PrinterName;
+			FinBCGPrinterName = source.FinBCGPrinterName;
+			FinEVSPrinterName = source.FinEVSPrinterName;
+			UpdPrinterName = source.UpdPrinterName;
+			ConPrinterName = source.ConPrinterName;
+			RegPrinterName = source.RegPrinterName;
+			QualPrinterName = source.QualPrinterName;
+			IsActiveFinalizedStatementPDF = source.IsActiveFinalizedStatementPDF;
+			IsActiveFin3607StatementPDF = source.IsActiveFin3607StatementPDF;
+			IsActiveFinBCGStatementPDF = source.IsActiveFinBCGStatementPDF;
+			IsActiveFinEVSStatementPDF = source.IsActiveFinEVSStatementPDF;
+			IsActiveUpdateStatementPDF = source.IsActiveUpdateStatementPDF;
+			IsActiveConfirmationPagePDF = source.IsActiveConfirmationPagePDF;
+			IsActiveRegisterPDF = source.IsActiveRegisterPDF;
+			IsActiveQual = source.IsActiveQual;
+		}
 	}
 
 	/// <summary>
@@ -381,9 +430,9 @@
 
 		/// <summary>
 		/// Sets every property of AutoPrintSettings: CompanyLocID and CRID come from the arguments,
-		/// and all other values come from this object's global settings. The result is appended to
-		/// AutoPrintList with no check for an existing entry with the same CRID and location, so
-		/// calling it twice for one pair leaves two entries. All copied values are strings, ints or
+		/// and all other values come from this object's global settings. If AutoPrintList already has
+		/// an entry for the same CRID and location, that entry takes over the values and is
+		/// returned; otherwise a new one is appended. All copied values are strings, ints or
 		/// bools, so later edits to the entry do not change the globals.
 		/// </summary>
 		public AutoPrintSettings CopyAutoPrintFromGlobalSetting(long companyLocID, string crid)
@@ -433,68 +482,48 @@
 				UpdPrinterName = UpdPrinterName,
 				UpdPrintInterval = UpdPrintInterval,
 			};
-			// Adding goes through the property, which creates the list if needed.
-			AutoPrintList.Add(autoPrintSettings);
-			return autoPrintSettings;
+			return StoreAutoPrintSettings(autoPrintSettings);
 		}
 
 		/// <summary>
 		/// Clones another entry under a new CRID and location. Every per-type value comes from
 		/// copy, which must not be null, and only CompanyLocID and CRID are replaced; for example,
 		/// copying the entry for location 5 to location 7 keeps its printers, copies and times.
-		/// Like the global variant, it appends without checking for duplicates.
+		/// Like the global variant, it updates the entry the target pair already has and appends a
+		/// new one only when there is none.
 		/// </summary>
 		public AutoPrintSettings CopyAutoPrintSettings(AutoPrintSettings copy, long companyLocID, string crid)
 		{
 			AutoPrintSettings autoPrintSettings = new AutoPrintSettings
 			{
 				CompanyLocID = companyLocID,
-				ConNumberOfCopies = copy.ConNumberOfCopies,
-				ConPrinterName = copy.ConPrinterName,
-				ConPrintInterval = copy.ConPrintInterval,
 				CRID = crid,
-				Fin3607NumberOfCopies = copy.Fin3607NumberOfCopies,
-				Fin3607PrinterName = copy.Fin3607PrinterName,
-				Fin3607PrintInterval = copy.Fin3607PrintInterval,
-				FinBCGNumberOfCopies = copy.FinBCGNumberOfCopies,
-				FinBCGPrinterName = copy.FinBCGPrinterName,
-				FinBCGPrintInterval = copy.FinBCGPrintInterval,
-				FinEVSNumberOfCopies = copy.FinEVSNumberOfCopies,
-				FinEVSPrinterName = copy.FinEVSPrinterName,
-				FinEVSPrintInterval = copy.FinEVSPrintInterval,
-				FinNumberOfCopies = copy.FinNumberOfCopies,
-				FinPrinterName = copy.FinPrinterName,
-				FinPrintInterval = copy.FinPrintInterval,
-				IsActiveConfirmationPagePDF = copy.IsActiveConfirmationPagePDF,
-				IsActiveFin3607StatementPDF = copy.IsActiveFin3607StatementPDF,
-				IsActiveFinalizedStatementPDF = copy.IsActiveFinalizedStatementPDF,
-				IsActiveFinBCGStatementPDF = copy.IsActiveFinBCGStatementPDF,
-				IsActiveFinEVSStatementPDF = copy.IsActiveFinEVSStatementPDF,
-				IsActiveQual = copy.IsActiveQual,
-				IsActiveRegisterPDF = copy.IsActiveRegisterPDF,
-				IsActiveUpdateStatementPDF = copy.IsActiveUpdateStatementPDF,
-				QualNumberOfCopies = copy.QualNumberOfCopies,
-				QualPrinterName = copy.QualPrinterName,
-				QualPrintInterval = copy.QualPrintInterval,
-				RegNumberOfCopies = copy.RegNumberOfCopies,
-				RegPrinterName = copy.RegPrinterName,
-				RegPrintInterval = copy.RegPrintInterval,
-				StartConAt = copy.StartConAt,
-				StartFin3607At = copy.StartFin3607At,
-				StartFinAt = copy.StartFinAt,
-				StartFinBCGAt = copy.StartFinBCGAt,
-				StartFinEVSAt = copy.StartFinEVSAt,
-				StartQualAt = copy.StartQualAt,
-				StartRegAt = copy.StartRegAt,
-				StartUpdAt = copy.StartUpdAt,
-				UpdNumberOfCopies = copy.UpdNumberOfCopies,
-				UpdPrinterName = copy.UpdPrinterName,
-				UpdPrintInterval = copy.UpdPrintInterval,
 			};
-			// Returns the same instance that is now in the list, so edits through the returned
-			// reference change the stored entry.
-			AutoPrintList.Add(autoPrintSettings);
-			return autoPrintSettings;
+			// Read copy completely before the list changes; it may itself be an entry of this pair.
+			autoPrintSettings.CopyPrintValuesFrom(copy);
+			return StoreAutoPrintSettings(autoPrintSettings);
+		}
+
+		/// <summary>
+		/// Puts the values into AutoPrintList so that their pair ends up with exactly one entry.
+		/// Returns the instance that is in the list, so edits through the returned reference change
+		/// the stored entry.
+		/// </summary>
+		private AutoPrintSettings StoreAutoPrintSettings(AutoPrintSettings settings)
+		{
+			List<AutoPrintSettings> matches = AutoPrintList.FindAll(s => s != null
+				&& s.CompanyLocID == settings.CompanyLocID && s.CRID == settings.CRID);
+			if (matches.Count == 0)
+			{
+				AutoPrintList.Add(settings);
+				return settings;
+			}
+			// Updated in place, so references handed out earlier still point at the stored entry.
+			AutoPrintSettings entry = matches[0];
+			entry.CopyPrintValuesFrom(settings);
+			// Older settings files can hold repeats of the pair; their values are now outdated.
+			AutoPrintList.RemoveAll(s => s != entry && matches.Contains(s));
+			return entry;
 		}
 	}
 }
